Rotating or shifting an image always fills the uncovered area with zero (default(T)). For images whose background is not zero, this leaves dark wedges or bands that distort statistics and normalized output. Callers should be able to choose the fill value, keeping zero as the default.

Rotate maps each output pixel centre back into the source. When the mapped position lands outside the source it skips the assignment, so the pixel keeps default(T). Translate works the same way with its shifted source coordinates. For float images that means 0. That is fine for label images, but not for grey images whose background is bright or mid-grey. The program rotates images during registration and then writes them with SaveToPngNormalize. There the zero corners become the minimum and compress the real content into a narrower band.

The least intrusive fix is an optional fill parameter on both Rotate and Translate, with default(T) as its default. I add an else branch that writes it whenever the source position is out of range. Existing calls such as Rotate(sense, angle) still compile and behave identically, because T is still inferred from m and the default reproduces today's result. I considered a separate post-processing pass that replaces zeros. I rejected it because it cannot tell real zero pixels from uncovered ones; only the bounds test inside the loop knows that. TranslateResize keeps calling Translate without a fill, so its behaviour stays as it is. Its added right and bottom border still comes from AddBorders.

Examples: rotating a 2×2 float image by π/4 gives nw = nh = round(2.83) = 3. For output pixel (0,0), dx = dy = −1, so ox = floor(−1.414 + 1) = −1, which is outside. Today that pixel is 0. With fill 128 it becomes 128. Translating a single row [1, 2, 3] by dx = 1 gives [0, 1, 2] today and [5, 1, 2] with fill 5. Pixels that map inside the source are untouched in both cases.

A caller passing NaN as fill will break the Min/Max used when normalizing, but that is the caller's choice. Tests should check four things: the default call is unchanged, every out-of-range pixel gets the fill, no in-range pixel does, and a zero shift with any fill returns an exact copy. The doc comments that promise zero fill and default(T) have to mention the new value.

@@ -125,9 +125,10 @@
         #region Geometry (nearest neighbour)
 
         /// <summary>
-        ///     Rotates about the centre; the result is large enough to hold the whole rotated image
-        /// </summary>
-        public static T[][] Rotate<T>(T[][] m, float angle)
+        ///     Rotates about the centre; the result is large enough to hold the whole rotated image.
+        ///     Pixels not covered by the source get fill (default(T) unless given).
+        /// </summary>
+        public static T[][] Rotate<T>(T[][] m, float angle, T fill = default(T))
         {
             // angle is in radians. The output size is the bounding box of the rotated rectangle,
             // e.g. a 100-wide, 50-high image turned by pi/2 becomes 50 wide and 100 high.
@@ -143,12 +144,14 @@
                 for (int x = 0; x < nw; x++)
                 {
                     // Each output pixel centre is mapped back into the source, so the result has
-                    // no holes. Output pixels that fall outside the source keep default(T).
+                    // no holes. Output pixels that fall outside the source get fill.
                     double dx = x + 0.5 - nw / 2.0, dy = y + 0.5 - nh / 2.0;
                     int ox = (int)Math.Floor(cos * dx + sin * dy + w / 2.0);
                     int oy = (int)Math.Floor(-sin * dx + cos * dy + h / 2.0);
                     if (ox >= 0 && oy >= 0 && ox < w && oy < h)
                         res[y][x] = m[oy][ox];
+                    else
+                        res[y][x] = fill;
                 }
             }
             return res;
@@ -170,9 +173,9 @@
         }
 
         /// <summary>
-        ///     Shifts by (dx, dy), same size, zero fill
-        /// </summary>
-        public static T[][] Translate<T>(T[][] m, int dx, int dy)
+        ///     Shifts by (dx, dy), same size; uncovered pixels get fill (zero/default(T) unless given)
+        /// </summary>
+        public static T[][] Translate<T>(T[][] m, int dx, int dy, T fill = default(T))
         {
             int h = m.Length, w = m[0].Length;
             T[][] res = new T[h][];
@@ -186,6 +189,8 @@
                     int sx = x - dx, sy = y - dy;
                     if (sx >= 0 && sy >= 0 && sx < w && sy < h)
                         res[y][x] = m[sy][sx];
+                    else
+                        res[y][x] = fill;
                 }
             }
             return res;
